When the lobby opens straight into a room because the player came in with a particular game selected, the room opens but the lobby still treats itself as showing the list. Both list roots stay visible behind the room and the list requests keep going out. Also, a dedicated room that fails to open on entry gives no feedback, while the game-id route shows the open-room tip. There is a second problem: a list reply that arrives just after a room opens from the list restarts polling while the player is inside the room. Opening a room should behave the same way on entry and from the list.

This screen can open a room from two places, and each does it differently. The first is OnSlotGameItemInfoClicked(string), which runs when the player taps a list item. It computes roomOpened from one of the JudgeIsOpen methods. If that succeeds, it sets _nextRequreTime to -1 and hides m_GameListRoot and m_GameListRootV. The second is OnEnterWithEtryAnimOver, which runs when the player arrives with a function type already chosen. UILobby calls it right after opening the slot machine page. It calls JudgeIsOpenFiveDragon, JudgeIsOpenCashCove and the other openers for their side effects and ignores what they return.

Because of that, a room opened on entry never stops polling and never hides the list. OnEnable has already set _nextRequreTime to Time.time, so Update sends sendGameListInfoReq on the next frame and then every 5 seconds until a reply comes. Once OnGetGameListAck is registered and a reply arrives, the interval becomes 40 seconds. All of this happens while the room page covers the screen and the list roots are still active underneath. Take a player who enters with enFunc_CashCove where the cash cove page loads fine. Today the list stays active and requests keep going out. After the change, the list roots are hidden, _nextRequreTime is -1, and the screen records that the cash cove room is open.

The entry path also handles failure unevenly. Only the last branch, the game-id route through JudgeIsOpenByGameId, can reach the else that shows the open-room tip. The comment on that else says it is reached whenever no room opened. That is true only for the id route. If JudgeIsOpenSuperDragon returns false on entry, the chain already matched the dedicated branch, so the player gets nothing. I want every failed entry to reach the tip, so that the comment describes all branches.

Polling has a further gap on the click path. _enCurGameStatus exists so that Update skips requests while a room is busy, but the code only ever assigns None, so the check never blocks anything. The timeline shows the problem. A request goes out at t=10 and sets the deadline to 15. At t=12 the player taps a room, and _nextRequreTime becomes -1. At t=13 the reply arrives, and OnGetGameListAck unconditionally sets _nextRequreTime to Time.time plus 40, which is 53. At t=53 Update sees a due time and a None status, so it sends a request behind the open room and keeps doing so. If the status recorded the open room, Update would skip, and the late reply could re-arm the timer without any effect.

So the fix is to give _enCurGameStatus a real meaning: which room is open, or None while the list is showing. EnGameStatus already has FiveDragon = 1. I extend it with one value per dedicated opener: CashCove, SuperDragon, SDDeluxe, BirdParty and NostrumGems. I also add ByGameId for anything opened through the page table. That covers the deluxe five dragon and cash cove routes, which the click handler sends through JudgeIsOpenByGameId with "1017" and "1018". Existing values keep their numbers. The enum is private, so nothing outside depends on it.

The step that follows a successful open moves into one private method, OnRoomOpened(EnGameStatus). It stores the status, sets _nextRequreTime to -1 and hides both list roots with the same null checks the click path uses today. Both paths call it. The click handler keeps its structure. Each branch now also picks the status that matches the route it takes, and the trailing roomOpened block becomes a single call. The entry method collects room and roomOpened the same way and calls OnRoomOpened on success. On any failure it shows the tip, and the tip body moves into ShowOpenRoomTips without changing its text, its format arguments or the value 2 passed to ShowTipPage.

I also considered replacing the six openers and six page fields with a single table of room descriptions. That would remove a lot of duplication, but it would rewrite every opener. The openers do not share identical keys: the nostrum gems download key differs from its page key, and five dragon uses FiveDragonKey for both. A table would put all of that at risk, and it is not needed to fix these problems. The openers stay exactly as they are, and only their callers change.

Resetting the status has to happen wherever rooms are torn down. CloseOtherPages is the one place that pops every room page and nulls the cached references. It runs from OnClickEnterTransPage, which UIRoomGaplePage calls when the player goes back to the list, and from OnDestroy. Setting _enCurGameStatus to None at the end of CloseOtherPages makes "no room page on record" and "status None" the same fact. OnClickEnterTransPage already assigns None after calling it. That assignment becomes redundant, but it is harmless, and I leave that method alone.

Some details of the entry method need care. The id branch used to be the condition of an else-if, and it cleared SetCurEnterFunctionId1 only on success. It becomes a plain else that calls JudgeIsOpenByGameId and clears the id only when roomOpened is true, so the call happens under the same circumstances as before. I read GetCurFuncType once into a local instead of calling it six times. The branch order stays the same, so the first matching type still wins. The local uses var so that I do not assume the exact return type. The comment above the list-listener registration mentions Update's 5-second retry. That retry now applies only while the list is showing, so the comment has to say so.

A deliberate consequence is that a dedicated room stopped by a download prompt on entry now also shows the tip. The id route already did this, and the existing comment says it should. A tip appearing next to a download prompt may not look ideal, but it matches current behaviour for ids, and the task is to make the paths agree.

Some edge cases. When JudgeIsOpenByGameId returns true because the same page name is already on record, the status becomes ByGameId again and the list is hidden again. The click path already hid it in that case, so nothing new happens there. If OnEnable runs while a room is still recorded, it resets _nextRequreTime to Time.time, but Update skips because the status is not None. That matches the intent that no list traffic goes out behind a room. The list comes back only through OnClickEnterTransPage, which is the existing way back. A failed open from the list changes nothing, as before, because OnRoomOpened runs only on success and the status stays None.

Nothing seen from outside the class changes except the behaviour described above. UIRoomSlotMachineItem still calls OnSlotGameItemInfoClicked with a game id, UILobby still calls OnEnterWithEtryAnimOver, and UIRoomGaplePage still calls OnClickEnterTransPage. None of their signatures change. The comment above Update's status check currently says only None is ever assigned, which will no longer be true, so I rewrite it. The field gets a summary that says what the status means.

A test should cover four things. Entering with enFunc_CashCove and a page that loads must leave both list roots inactive and _nextRequreTime at -1. Entering with enFunc_SuperDragon and an opener that returns false must open the tips page. After a tap opens a room, a call to OnGetGameListAck must not lead Update to send another list request once the 40 seconds pass. Finally, OnClickEnterTransPage must bring the status back to None so that polling resumes on the next Update.

@@ -107,7 +107,10 @@
 
         #region 私有成员
         #region 游戏相关 – 特有
-        // 当前操作的游戏类型
+        /// <summary>
+        /// The room that is currently open, or None while the player is on the list. It is set by
+        /// OnRoomOpened and reset to None by CloseOtherPages.
+        /// </summary>
         private EnGameStatus _enCurGameStatus = EnGameStatus.None;
 
         // 記錄五龍 PageGo
@@ -355,8 +358,9 @@
             // Time.time when the player returns to the list.
             if (_nextRequreTime != -1 && Time.time >= _nextRequreTime)
             {
-                // Requests are sent only while the status is None, and the shown code only ever
-                // assigns None.
+                // Requests are sent only while the status is None, that is while no room is open.
+                // A list reply that arrives after a room opened re-arms the timer, and this check
+                // keeps that from sending requests behind the room.
                 if (_enCurGameStatus == EnGameStatus.None)
                 {
                     // 请求游戏列表
@@ -469,62 +473,74 @@
                 }
             }
             // The current function type chooses which room opens on entry. The first matching
-            // branch wins. The id-based route is tried only when no dedicated type matches.
-            if (GameManager.GetInstance().GetCurFuncType() == HelperFunc_Type.enFunc_FiveDragon)
+            // branch wins. The id-based route is tried only when no dedicated type matches. A room
+            // that opens here is handled the same way as one picked from the list.
+            var curFuncType = GameManager.GetInstance().GetCurFuncType();
+            EnGameStatus room = EnGameStatus.None;
+            bool roomOpened = false;
+            if (curFuncType == HelperFunc_Type.enFunc_FiveDragon)
             {
                 // 进入 五龙
-                JudgeIsOpenFiveDragon();
-            }
-            else if (GameManager.GetInstance().GetCurFuncType() == HelperFunc_Type.enFunc_CashCove)
+                room = EnGameStatus.FiveDragon;
+                roomOpened = JudgeIsOpenFiveDragon();
+            }
+            else if (curFuncType == HelperFunc_Type.enFunc_CashCove)
             {
                 // 进入 聚宝柜
-                JudgeIsOpenCashCove();
-            }
-            else if (GameManager.GetInstance().GetCurFuncType() == HelperFunc_Type.enFunc_SDDeluxe)
+                room = EnGameStatus.CashCove;
+                roomOpened = JudgeIsOpenCashCove();
+            }
+            else if (curFuncType == HelperFunc_Type.enFunc_SDDeluxe)
             {
                 // 进入 SD 豪華
-                JudgeIsOpenSDDeluxe();
-            }
-            else if (GameManager.GetInstance().GetCurFuncType() == HelperFunc_Type.enFunc_SuperDragon)
+                room = EnGameStatus.SDDeluxe;
+                roomOpened = JudgeIsOpenSDDeluxe();
+            }
+            else if (curFuncType == HelperFunc_Type.enFunc_SuperDragon)
             {
                 // 进入 強勁
-                JudgeIsOpenSuperDragon();
-            }
-            else if (GameManager.GetInstance().GetCurFuncType() == HelperFunc_Type.enFunc_BirdParty)
+                room = EnGameStatus.SuperDragon;
+                roomOpened = JudgeIsOpenSuperDragon();
+            }
+            else if (curFuncType == HelperFunc_Type.enFunc_BirdParty)
             {
                 // 进入 聚宝嘉年华
-                JudgeIsOpenBirdParty();
-            }
-            else if (GameManager.GetInstance().GetCurFuncType() == HelperFunc_Type.enFunc_NostrumGems)
+                room = EnGameStatus.BirdParty;
+                roomOpened = JudgeIsOpenBirdParty();
+            }
+            else if (curFuncType == HelperFunc_Type.enFunc_NostrumGems)
             {
                 // 进入 NostrumGems
-                JudgeIsOpenNostrumGems();
-            }
-            else if (JudgeIsOpenByGameId(GameManager.GetInstance().GetCurEnterFunctionId1()))
+                room = EnGameStatus.NostrumGems;
+                roomOpened = JudgeIsOpenNostrumGems();
+            }
+            else
             {
                 // 按游戏 ID 进入
-                GameManager.GetInstance().SetCurEnterFunctionId1(string.Empty);
+                room = EnGameStatus.ByGameId;
+                roomOpened = JudgeIsOpenByGameId(GameManager.GetInstance().GetCurEnterFunctionId1());
+                if (roomOpened)
+                {
+                    GameManager.GetInstance().SetCurEnterFunctionId1(string.Empty);
+                }
+            }
+
+            if (roomOpened)
+            {
+                OnRoomOpened(room);
             }
             else
             {
-                // Reached when no room opened, including when a download prompt stopped the open.
-                GameObject tipsPageGo = UIPageManager.OpenPage(UIPageManager.TipsPagePath);
-                if (tipsPageGo != null)
-                {
-                    var panel = tipsPageGo.GetComponent<UITipsPage>();
-                    if (panel != null)
-                    {
-                        string desc = string.Format(LocManager.GetInstance().GetText(LocalizationKey.KEY_GAME17_OPEN_ROOM_TIPS), _showTipsLeft, _showTipsRight);
-                        // Shows the formatted tip with the value 2 passed through unchanged.
-                        panel.ShowTipPage(desc, 2);
-                    }
-                }
+                // Reached when no room opened through any branch, including when a download
+                // prompt stopped the open.
+                ShowOpenRoomTips();
             }
 
             #region 监听游戏列表
             // The list reply handler is registered only here, after the entry animation. Replies
-            // that arrive earlier are not handled by this component, and Update's 5-second retry
-            // asks again. The handler is removed in OnDestroy.
+            // that arrive earlier are not handled by this component. While the list is showing,
+            // Update's 5-second retry asks again; once a room has opened, polling stays off until
+            // the player returns to the list. The handler is removed in OnDestroy.
             GlobalEventNotify.GetInstance().AddEvent(EventLobbyMsgInformation, OnGetGameListAck);
             #endregion
         }
@@ -615,51 +631,87 @@
         internal void OnSlotGameItemInfoClicked(string gameID)
         {
             bool roomOpened = false;
+            EnGameStatus room = EnGameStatus.None;
             // Only games already present in the last server list can be opened. A click on an
             // unlisted id leaves roomOpened false and changes nothing.
             if (_slotGameList.ContainsKey(gameID))
             {
                 // The deluxe flags send the game through the page table under a separate numeric
                 // id. For example, with IsOpenFiveDragonDeluxe set, clicking "17" calls
-                // JudgeIsOpenByGameId("1017"); otherwise it calls JudgeIsOpenFiveDragon.
+                // JudgeIsOpenByGameId("1017"); otherwise it calls JudgeIsOpenFiveDragon. A room
+                // opened through the page table is recorded as ByGameId.
                 if (gameID == GameDragonId)
                 {
+                    room = GameDefine.IsOpenFiveDragonDeluxe ? EnGameStatus.ByGameId : EnGameStatus.FiveDragon;
                     roomOpened = GameDefine.IsOpenFiveDragonDeluxe ? JudgeIsOpenByGameId(1017.ToString()) : JudgeIsOpenFiveDragon();
                 }
                 else if (gameID == GameCashCoveId)
                 {
+                    room = GameDefine.IsOpenCashCoveDeluxe ? EnGameStatus.ByGameId : EnGameStatus.CashCove;
                     roomOpened = GameDefine.IsOpenCashCoveDeluxe ? JudgeIsOpenByGameId(1018.ToString()) : JudgeIsOpenCashCove();
                 }
                 else if (gameID == GameSuperDragonId)
                 {
+                    room = EnGameStatus.SuperDragon;
                     roomOpened = JudgeIsOpenSuperDragon();
                 }
                 else if (gameID == GameSuperDragonDeluxeId)
                 {
+                    room = EnGameStatus.SDDeluxe;
                     roomOpened = JudgeIsOpenSDDeluxe();
                 }
                 else if (gameID.Equals(21.ToString()))
                 {
+                    room = EnGameStatus.BirdParty;
                     roomOpened = JudgeIsOpenBirdParty();
                 }
                 else if (gameID == GameNostrumGemsID)
                 {
+                    room = EnGameStatus.NostrumGems;
                     roomOpened = JudgeIsOpenNostrumGems();
                 }
             }
 
-            // Only a successful open hides the list and stops polling. A download prompt or a
-            // failed load leaves the list as it is.
+            // Only a successful open records the room, hides the list and stops polling. A
+            // download prompt or a failed load leaves the list as it is.
             if (roomOpened)
             {
-                _nextRequreTime = -1;
-                if (m_GameListRoot != null)
-                {
-                    m_GameListRoot.SetActive(false);
-                }
-                if (m_GameListRootV != null)
-                {
-                    m_GameListRootV.SetActive(false);
+                OnRoomOpened(room);
+            }
+        }
+
+        /// <summary>
+        /// Runs after any room has opened, from the entry path or from a list click. It records
+        /// the room, stops list polling and hides both list roots.
+        /// </summary>
+        private void OnRoomOpened(EnGameStatus room)
+        {
+            _enCurGameStatus = room;
+            _nextRequreTime = -1;
+            if (m_GameListRoot != null)
+            {
+                m_GameListRoot.SetActive(false);
+            }
+            if (m_GameListRootV != null)
+            {
+                m_GameListRootV.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized open-room tip, formatted with the two rate bounds.
+        /// </summary>
+        private void ShowOpenRoomTips()
+        {
+            GameObject tipsPageGo = UIPageManager.OpenPage(UIPageManager.TipsPagePath);
+            if (tipsPageGo != null)
+            {
+                var panel = tipsPageGo.GetComponent<UITipsPage>();
+                if (panel != null)
+                {
+                    string desc = string.Format(LocManager.GetInstance().GetText(LocalizationKey.KEY_GAME17_OPEN_ROOM_TIPS), _showTipsLeft, _showTipsRight);
+                    // Shows the formatted tip with the value 2 passed through unchanged.
+                    panel.ShowTipPage(desc, 2);
                 }
             }
         }
@@ -1089,16 +1141,27 @@
                 UIPageManager.PopPage(_pageOpenByGameIDStr);
                 _pageOpenByGameIDStr = null;
             }
-        }
-        #endregion
-
-        /// <summary>
-        /// Update sends list requests only while the status is None.
+
+            // No room page is on record any more, so list polling may run again.
+            _enCurGameStatus = EnGameStatus.None;
+        }
+        #endregion
+
+        /// <summary>
+        /// The room that is open, or None while the list is showing. Update sends list requests
+        /// only while the status is None.
         /// </summary>
         private enum EnGameStatus
         {
             None = 0,
             FiveDragon = 1,
+            CashCove = 2,
+            SuperDragon = 3,
+            SDDeluxe = 4,
+            BirdParty = 5,
+            NostrumGems = 6,
+            // 按游戏 ID 打开的房间,含五龙与聚宝柜豪华版
+            ByGameId = 7,
         }
     }
 }
